The setup SQL for the restriction table always places its owner account in the USERS tablespace. On an Oracle database that has no such tablespace, or where the DBA keeps application objects elsewhere, that statement fails or puts the data in the wrong place. Let the host program choose the tablespace for the owner account and, optionally, a separate one for the primary key index. If nothing is chosen, the registered SQL must stay exactly as it is today.

The account statement has USERS written into it twice, once as the default tablespace and once as the target of the unlimited quota. The table statement names no tablespace at the end of its definition, and its primary key stops at a bare USING INDEX, so both the table and the index land in whatever default the owner account was given. That one literal therefore decides where everything is stored. Oracle does not guarantee that a tablespace called USERS exists, and where it is missing the CREATE USER statement is refused.

The need is two settings: the owner's tablespace, and optionally another one for the index, since many DBAs keep indexes apart. I make them static properties on this class, with USERS and an empty string as defaults. Parameters on Init look more direct, but the program passes Init as a method group to a high-priority InitStep, so its parameterless shape has to stay. An overload might also make that method group ambiguous, depending on which constructors InitStep has. The price of properties is ordering: Init builds the text once, so a value set afterwards has no effect. The file's opening comment should say so.

The index setting touches two statements. Adding a TABLESPACE clause after USING INDEX is not enough, because the owner also needs a quota there before Oracle lets the index be created. So the account statement gains a second quota clause whenever the index goes somewhere else. If both settings name the same tablespace, a second clause for it would be redundant and Oracle would probably reject it, so I compare the names first and treat a match as no separate index tablespace. The comparison ignores case, because unquoted Oracle names do.

With the defaults, the account text still ends in DEFAULT TABLESPACE USERS QUOTA UNLIMITED ON USERS ACCOUNT LOCK and the key still ends in USING INDEX followed by the closing bracket. With TOOLS and INDX, the present lines still produce USERS and ignore the wish. The new ones give DEFAULT TABLESPACE TOOLS QUOTA UNLIMITED ON TOOLS QUOTA UNLIMITED ON INDX ACCOUNT LOCK, and the key ends in USING INDEX TABLESPACE INDX. With tools and TOOLS there is one quota clause and no index clause.

Some edges remain. Values go into the SQL as written, so a mixed-case name must carry its own double quotes, and the property comment says this. Two quoted names that differ only in case count as one, which leaves the index in the owner's default tablespace; I accept that for so rare a setup. A database where the owner account already exists keeps its old default and quotas, so a DBA has to grant the index quota there by hand.

A test should pin the default text of both statements character for character, since existing installations rely on it. It should then cover a changed owner tablespace alone, a distinct index tablespace, and equal names in different case. Because the properties are static, each case has to restore the defaults afterwards. How the registered text is read back, and whether registering the same key twice replaces the first entry, still has to be checked in the registry class.

@@ -1,6 +1,7 @@
 /*
  * Init only registers SQL text and runs none of it. Each TOADSECURITY row pairs one user or role,
  * identified by USERTYPE and USERNAME, with one restricted TYPE and NAME.
+ * Init reads Tablespace and IndexTablespace once, so a host has to set them before it runs.
  */
 using Quest.Toad.Db;
 using Quest.Toad.Security;
@@ -14,10 +15,39 @@
 	/// </summary>
 	public sealed class OracleSecuritySql
 	{
+		private static string _tablespace = "USERS";
+		private static string _indexTablespace = "";
+
+		/// <summary>
+		/// Default tablespace of the account that owns the restriction table. The name goes into
+		/// the SQL as written, so a case-sensitive name needs its own double quotes.
+		/// </summary>
+		public static string Tablespace
+		{
+			get { return _tablespace; }
+			set { _tablespace = value; }
+		}
+
+		/// <summary>
+		/// Tablespace of the primary key index, written like <see cref="Tablespace"/>. When empty,
+		/// the index goes to the default tablespace of the owner.
+		/// </summary>
+		public static string IndexTablespace
+		{
+			get { return _indexTablespace; }
+			set { _indexTablespace = value; }
+		}
+
 		public static void Init()
 		{
+            // The owner needs a quota of its own on a separate index tablespace.
+            bool separateIndex = !string.IsNullOrEmpty(_indexTablespace)
+                && _indexTablespace.ToUpperInvariant() != _tablespace.ToUpperInvariant();
+            string indexQuota = separateIndex ? " QUOTA UNLIMITED ON " + _indexTablespace : "";
+            string indexClause = separateIndex ? " TABLESPACE " + _indexTablespace : "";
+
             // Create user and granting access to SELECT
-            CommonSql.CreateToadDatabaseSql.Add("CREATE USER LORLEFEN IDENTIFIED BY LORLEFEN DEFAULT TABLESPACE USERS QUOTA UNLIMITED ON USERS ACCOUNT LOCK", "Oracle", "8.1");
+            CommonSql.CreateToadDatabaseSql.Add("CREATE USER LORLEFEN IDENTIFIED BY LORLEFEN DEFAULT TABLESPACE " + _tablespace + " QUOTA UNLIMITED ON " + _tablespace + indexQuota + " ACCOUNT LOCK", "Oracle", "8.1");
             CommonSql.GrantToadDatabaseAccess.Add("GRANT SELECT ON LORLEFEN.TOADSECURITY TO ?", "Oracle", "8.1");
 			
 			// The primary key spans all four columns, so an identical restriction row cannot be
@@ -32,7 +62,7 @@
 		USERNAME, 
 		TYPE, 
 		NAME)   
-USING INDEX);
+USING INDEX" + indexClause + @");
 GRANT SELECT ON LORLEFEN.""TOADSECURITY"" TO PUBLIC", "Oracle", "8.1");
 			
 			SecurityProviders.FetchSecurityTableSql.Add(@"SELECT type, name FROM lorlefen.toadsecurity WHERE usertype = ? AND username = ?", "Oracle", "8.1");
